When a PersistentValueList holds serializable objects and some of its items are null, saving it silently leaves those items out. The stored list is shorter and later items move to other positions, with no sign that anything was lost. Callers that depend on positions or count need a way to ask for saving to fail instead, with the offending position named. Lists that do not ask must save exactly as today.

The write path chooses its layout from T. When T is IRalrovoSerializable or implements it, the list goes to WriteListOfAbstractObjects through this.OfType<IRalrovoSerializable>(). In that branch every non-null item passes the type filter by definition, so the only thing OfType can remove is a null. It does so without any signal, and the writer receives a shorter sequence than the list holds. For a list used as a plain bag that is harmless, but for one whose indexes mean something it is quiet data loss.

Take a list with the items a, null, b. Today the writer gets a, b, so b moves from index 1 + 1 to index 1 in what is stored, and the count drops from 3 to 2. With the new RejectNullItemsOnWrite property left at false, the writer still gets a, b. With it set to true, writing throws an InvalidOperationException that names item 1, and WriteListOfAbstractObjects is not called for this list. A list of a, b writes the same two items under either setting.

I considered swapping OfType for Cast so that nulls reach the writer. That would hand the writer something it never gets from this class today, and whether it can represent a null entry still has to be checked. Storing a marker or the original indexes would alter the saved layout, which existing data probably depends on. Throwing unconditionally would break callers who are content to have nulls skipped. An opt-in property avoids all three problems. I prefer a settable property to a constructor argument because a list may well be created elsewhere, for instance during loading, and the owner can still switch it on afterwards. The setting is not stored with the list, so it has to be set again on a loaded instance, and the comment on the property says so.

The check belongs only in the serializable branch. Plain values go through ValueTypeSerializableBox<T>.FromList, which is given the whole list with no filter in front of it, so the dropping I am addressing does not arise there, and the property has no effect on them. The comparison with null is legal for an unconstrained T and is simply false for a struct that implements the interface. FindIndex gives the first null position, which is enough for a useful message. The check has to run before the writer call so that this list is not half handed over, although whatever the caller wrote earlier to the same writer stays written.

Tests should pin down four things: the default still writes a, b for a, null, b; the strict setting throws and mentions index 1 without calling the writer; the strict setting writes a list without nulls normally, including an empty one; and a list of plain values such as int writes as before with the setting on.

@@ -17,6 +17,27 @@
     {
         public PersistentValueList() 
         {
+        }
+
+        /// <summary>
+        /// Defines what happens to null items when a list of serializable objects is written.
+        /// False (default): they are left out, so later items move up. True: writing throws an
+        /// <see cref="InvalidOperationException"/> instead. Has no effect on lists of plain values.
+        /// The setting itself is not stored with the list.
+        /// </summary>
+        public bool RejectNullItemsOnWrite { get; set; }
+
+        /// <summary>
+        /// Throws if the list contains a null item, naming the position of the first one.
+        /// </summary>
+        private void CheckForNullItems()
+        {
+            int index = FindIndex (item => item == null);
+            if (index >= 0)
+            {
+                throw new InvalidOperationException (
+                    string.Format ("Item {0} of the list is null and would be left out when writing.", index));
+            }
         }
 
         #region IRalrovoSerializable Members
@@ -42,7 +63,12 @@
             // Decides by T, not by the items: T counts as serializable when it is the interface
             // itself or implements it, matched by full interface name.
             if (typeof (T) == typeof (IRalrovoSerializable) || typeof (T).GetInterface ("RALROVO.Core.Persistence.Serialization.IRalrovoSerializable") != null)
+            {
+                // OfType silently skips null items, so they have to be detected beforehand.
+                if (RejectNullItemsOnWrite)
+                    CheckForNullItems();
                 writer.WriteListOfAbstractObjects ("default", "values", this.OfType<IRalrovoSerializable>());
+            }
             else
                 writer.WriteListOfObjects ("default", "values", ValueTypeSerializableBox<T>.FromList (this));
         }
